Option dialogs cannot be answered inside a vignette dialogue. Once a dialogue has been started in vignette mode, Update only waits on the vignette. Up and down do nothing, and a confirm press sends Continue instead of a choice, so a vignette conversation that asks a question gets stuck. The speaker box that shows the options is also never closed, neither by the next vignette line nor when the dialogue ends.

Input should follow whatever is showing the current line, in every kind of dialogue. Options should accept the same confirm presses as plain lines, including the mouse click. Presses that arrive before the first line is shown should be ignored.

Today the `isVignette` flag is fixed in `Start` for the whole conversation, and `Update` branches on it right after checking for the Dialogue state. In a speaker dialogue it looks at `isOptionDialog` and `actualSpeaker.Ready`, toggles with MoveUp or MoveDown, and sends Option1Selected or Option2Selected on Jump. In a vignette dialogue it only checks `Vignette.Ready` and sends "Continue" on Jump or a left click. `SetOptionDialog`, however, always shows its options through `Speakers[0]` or `Speakers[1]`, and its own comment says so explicitly, "even when isVignette is set". The two halves of the class disagree about where an option line lives.

Take a vignette dialogue whose FSM calls `SetOptionDialog` with side Left after a vignette line. Under the present lines `Speakers[0]` shows the two options. `Update` still takes the `isVignette && Vignette.Ready` branch, and `Vignette.Ready` is probably still true from the previous line. Pressing MoveUp does nothing, and pressing Jump sends "Continue" to an FSM state that is waiting for Option1Selected or Option2Selected. The conversation cannot move on.

The same mismatch shows up when the dialogue closes. `End` only calls `Vignette.EndSpeaker()` in vignette mode. The speaker that showed the options stays open after the state has been restored. A following vignette line does not close it either, because the vignette branch of `SetDialog` only calls `Vignette.Speak(key)`.

The root cause is that "what is on screen" is tracked per dialogue, but it really changes per line. I want a second flag, set by `SetDialog` and `SetOptionDialog`, that records whether the current line is on the vignette. `SetDialog` sets it to `isVignette`. `SetOptionDialog` sets it to false. `Update` then waits on `Vignette.Ready` or `actualSpeaker.Ready` according to that flag rather than the dialogue-wide one. `isVignette` keeps its job of deciding where plain lines go and whether the background is dimmed, and its summary comment is corrected to say that.

I considered a smaller fix that keeps the structure: add an `isOptionDialog` check inside the vignette branch of `Update`. That would copy the whole option-handling block a second time into a method that already repeats the Jump-or-click test twice. Instead I am splitting `Update` into small private helpers. One reports whether the current line is ready. One reports whether a confirm press happened this frame, meaning Jump or `Input.GetMouseButtonDown(0)`. One handles the option toggle and choice. `Update` is left as a short dispatch: leave if not in the Dialogue state or no line is shown yet, leave if the line is not ready, then either run option input or send "Continue" on confirm.

Sharing the confirm check means option choices now also accept the left mouse click, which today only advances plain lines. I think this is the right behaviour, not a side effect. The player can click through every plain line, then reaches a question where clicking suddenly does nothing. A click confirms whichever option is currently highlighted, exactly as Jump does. Callers will notice this: a click during an option line in a speaker dialogue now sends Option1Selected or Option2Selected where it used to be ignored.

For plain speaker lines the result is unchanged. The old code tested the press first and `Ready` second, the new code the reverse, but "Continue" is sent under exactly the same condition. For options the `Ready` check already came first. The comment about up and down both toggling because there are exactly two options moves with the toggle code.

The order of calls matters before the first line. The old header comment says `Update` needs `Start` and a `SetDialog` or `SetOptionDialog` call first. If the first `Update` in the Dialogue state runs before the FSM has shown a line and Jump is pressed, the speaker branch dereferences `actualSpeaker`. That is null in the first dialogue of a session and otherwise stale from the previous one. Because `Update` now has to know which presenter to wait on, it also needs to know that there is a line at all. A flag cleared in `Start` and `End` and set by both line methods covers this. `Start` also resets `isOptionDialog` and `actualSpeaker` and seeds the per-line flag from `isVignette`, so nothing leaks between conversations. I am rewriting the header comment to describe this instead of the old precondition.

To close the speaker in vignette dialogues, I am adding a private helper that calls `EndSpeaker()` on every entry in `Speakers`. The vignette branch of `End` calls it before `Vignette.EndSpeaker()`, and the vignette branch of `SetDialog` calls it before `Vignette.Speak(key)`. Calling `EndSpeaker` on a speaker that is not showing anything is probably harmless, since the non-vignette paths already do it every line for the opposite side and on both sides in `End`. I am leaving the existing loop in the non-vignette branch of `End` as it is, so the order of speaker closing and `Background.PlayReverse()` there does not move.

I am not dimming the background for option lines in vignette dialogues, and I am not hiding the vignette under the option box. `Start` deliberately leaves `Background` alone in vignette mode, and the vignette text probably serves as the context for the question. Changing either would be a visual decision that this fix does not need.

Now trace the same example under the new lines. After `SetOptionDialog` with side Left, the per-line flag is false and `actualSpeaker` is `Speakers[0]`. `Update` waits on `Speakers[0].Ready`. MoveUp calls `SwitchCurrentOption()`. Jump or a click sends Option1Selected if `IsOption1Selected()` returns true, otherwise Option2Selected. If the FSM then calls `SetDialog` for a vignette line, both speakers are closed, the flag goes back to true, and `Update` again waits on `Vignette.Ready` before sending "Continue". If it calls `End(true)` instead, both speakers and the vignette are closed, control returns, and the line flag is cleared.

A second example covers input before the first line. `Start(fsm, false)` runs and Jump is held down in the first frame. Before, `actualSpeaker.Ready` is read on a null `actualSpeaker` in a fresh session. Now `Update` returns at once because no line has been shown, and the first `SetDialog` enables input.

Tests should pin these cases down. In a vignette dialogue, an option line must produce an option event and never "Continue". Both speakers must be closed by `End` in vignette mode and by the next vignette `SetDialog`. A click must confirm an option. No event may be sent between `Start` and the first line. A plain speaker line must still send "Continue" on Jump or click only once the speaker is ready. The test helper that builds a `DialogueManager` part should need no change, since no public member's signature moves.

@@ -1,10 +1,12 @@
 /*
  * Runs the dialogue UI. Start(fsm, ...) switches the game to the Dialogue state, freezes the
- * player and stores the PlayMaker FSM that drives the conversation. SetDialog and SetOptionDialog
- * show lines through the left or right SpeakerManager, or through the VignetteManager. Update
- * turns presses into Continue, Option1Selected or Option2Selected events on that FSM. End restores
- * the previous state and player control. Update uses the stored FSM and the current speaker, so it
- * needs Start and a SetDialog or SetOptionDialog call first.
+ * player and stores the PlayMaker FSM that drives the conversation. SetDialog shows a line through
+ * the left or right SpeakerManager, or through the VignetteManager in a vignette dialogue;
+ * SetOptionDialog always shows its two options through a SpeakerManager, in vignette dialogues too.
+ * Update turns presses into Continue, Option1Selected or Option2Selected events on that FSM,
+ * waiting on whichever of the vignette or the speaker shows the current line. End closes the
+ * vignette and every speaker that may be open, and restores the previous state and player control.
+ * From Start until the first SetDialog or SetOptionDialog call, Update ignores input.
  */
 using UnityEngine;
 using InControl;
@@ -22,11 +24,23 @@
 	private PlayMakerFSM localFSM;
 	
 	/// <summary>
-	/// Set in Start for the whole dialogue; decides whether Update waits on the vignette or on the
-	/// current speaker.
+	/// Set in Start for the whole dialogue; decides whether plain lines go to the vignette or to a
+	/// speaker, and whether the background is dimmed.
 	/// </summary>
 	private bool isVignette;
 
+	/// <summary>
+	/// Set by SetDialog and SetOptionDialog for the line on screen; decides whether Update waits on
+	/// the vignette or on the current speaker. Option lines are never on the vignette.
+	/// </summary>
+	private bool isLineOnVignette;
+
+	/// <summary>
+	/// False from Start until the first line is shown and again after End, so Update has nothing
+	/// to wait on and ignores input.
+	/// </summary>
+	private bool hasLine;
+
 	private SpeakerManager actualSpeaker;
 	private bool isOptionDialog;
 	
@@ -37,52 +51,68 @@
 	
 	private void Update ()
 	{
-		if(gameManager.GameState == Structs.GameState.Dialogue)
-		{
-			if(!isVignette)
+		if(gameManager.GameState != Structs.GameState.Dialogue || !hasLine)
+		{
+			return;
+		}
+		
+		// Input is ignored until whatever shows the current line has finished and set Ready.
+		if(!IsCurrentLineReady())
+		{
+			return;
+		}
+		
+		if(isOptionDialog)
+		{
+			UpdateOptionInput();
+		}
+		else if(WasConfirmPressed())
+		{
+			localFSM.SendEvent("Continue");
+		}
+	}
+	
+	private bool IsCurrentLineReady()
+	{
+		if(isLineOnVignette)
+		{
+			return Vignette.Ready;
+		}
+		
+		return actualSpeaker.Ready;
+	}
+	
+	// Plain lines and option lines are confirmed by the same presses.
+	private bool WasConfirmPressed()
+	{
+		return gameManager.InputIncontrol.PlayerInputScheme.Jump.WasPressed || Input.GetMouseButtonDown(0);
+	}
+	
+	private void UpdateOptionInput()
+	{
+		// Up and down both toggle because there are exactly two options.
+		if(gameManager.InputIncontrol.PlayerInputScheme.MoveUp.WasPressed || gameManager.InputIncontrol.PlayerInputScheme.MoveDown.WasPressed)
+		{
+			actualSpeaker.SwitchCurrentOption();
+		}
+		else if(WasConfirmPressed())
+		{
+			if(actualSpeaker.IsOption1Selected())
 			{
-				if(isOptionDialog)
-				{
-					// Input is ignored until the speaker has finished showing its options and set
-					// Ready.
-					if(actualSpeaker.Ready)
-					{
-						// Up and down both toggle because there are exactly two options.
-						if(gameManager.InputIncontrol.PlayerInputScheme.MoveUp.WasPressed || gameManager.InputIncontrol.PlayerInputScheme.MoveDown.WasPressed)
-						{
-							actualSpeaker.SwitchCurrentOption();
-						}
-						else if(gameManager.InputIncontrol.PlayerInputScheme.Jump.WasPressed)
-						{
-							if(actualSpeaker.IsOption1Selected())
-							{
-								localFSM.SendEvent("Option1Selected");
-							}
-							else
-							{
-								localFSM.SendEvent("Option2Selected");
-							}
-						}
-					}
-				}
-				else
-				{
-					if(gameManager.InputIncontrol.PlayerInputScheme.Jump.WasPressed || Input.GetMouseButtonDown(0) )
-					{				
-						if(actualSpeaker.Ready)
-						{
-							localFSM.SendEvent("Continue");
-						}
-					}
-				}
+				localFSM.SendEvent("Option1Selected");
 			}
-			else if(isVignette && Vignette.Ready)
+			else
 			{
-				if(gameManager.InputIncontrol.PlayerInputScheme.Jump.WasPressed || Input.GetMouseButtonDown(0) )
-				{
-					localFSM.SendEvent("Continue");
-				}
+				localFSM.SendEvent("Option2Selected");
 			}
+		}
+	}
+	
+	private void EndSpeakers()
+	{
+		for(int i = 0; i < Speakers.Length; i++)
+		{
+			Speakers[i].EndSpeaker();
 		}
 	}
 	
@@ -127,12 +157,22 @@
 		}
 		
 		localFSM = fsm;
+		
+		// Nothing is on screen until the FSM shows its first line, so Update ignores input until
+		// then; a speaker left from an earlier dialogue is forgotten.
+		hasLine = false;
+		isOptionDialog = false;
+		isLineOnVignette = this.isVignette;
+		actualSpeaker = null;
 	}
 	
 	public void End(bool returnControl)
 	{
 		if(isVignette)
 		{
+			// Option lines in a vignette dialogue are shown through a speaker, which has to close
+			// too.
+			EndSpeakers();
 			Vignette.EndSpeaker();
 		}
 		else
@@ -156,6 +196,7 @@
 		
 		gameManager.GameState = gameManager.PreviousGameState;
 		
+		hasLine = false;
 		localFSM = null;
 	}
 	
@@ -163,10 +204,15 @@
 	{
 		isOptionDialog = false;
 		
+		isLineOnVignette = isVignette;
+		hasLine = true;
+		
 		// In vignette mode side, name and portrait are not used and actualSpeaker keeps its
-		// previous value.
+		// previous value; a speaker still open from an option line is closed so it does not stay
+		// over the vignette.
 		if(isVignette)
 		{
+			EndSpeakers();
 			Vignette.Speak(key);
 		}
 		else if(side == Structs.DirectionX.Left)
@@ -189,8 +235,11 @@
 	{
 		isOptionDialog = true;
 
+		isLineOnVignette = false;
+		hasLine = true;
+		
 		// Option dialogs always go through a speaker, even when isVignette is set, and pass false
-		// for amy.
+		// for amy; Update waits on that speaker, not on the vignette.
 		if(side == Structs.DirectionX.Left)
 		{
 			Speakers[0].Speak(option1Key, option2Key, name, portrait, newWindow, retro, false);
